The combine tree can be enlarged with a pinch, but it can never be made smaller than normal size, even when the recipe is much larger than the area the table starts with. A player looking at a deep or wide recipe has to scroll around and never sees it in one piece. Let pinching in shrink such trees until the whole table fits its original size, and have the scroll return to its start when the furthest point is reached. Icons must stay legible, so the inspector needs a smallest allowed scale, by default half size. Trees that already fit keep today's limit.

The lower end of the pinch zoom is the constant m_ZoomDistMin, which is 1. On_PinchIn subtracts a step from the current scale and, if the result is at or below that constant, writes the constant back on all three axes. At normal size a pinch in therefore does nothing, whatever the size of the tree. That is sensible for a small recipe but unhelpful for a large one, because the build deliberately lets the table grow past its original size when the tree needs the room.

The comment at the end of the build already gives a good case: a base of 800x600 and tree bounds of 500x900 end up as a table of 910x900. The table is half as tall again as the area it starts with, and no gesture brings it back inside. With a step of 0.1 from scale 1, the present comparison is 1 >= 0.9, so the scale is set to 1 again and the tree does not move.

Simply lowering m_ZoomDistMin to something like 0.5 would be the shortest answer, but it would let every small tree shrink into a speck for no benefit. The limit has to depend on the tree that is displayed. The build is the natural place to work it out, since the tree bounds and the final table size are both known there, and a value kept in a field spares the pinch handler any measuring.

I need two different sizes. Whether the tree is too large is a question about its own bounds, and those are overwritten when they are raised to the base size, so I keep a copy before that happens. How far to shrink is a question about the finished table, including the 110 of extra width. If I used the table size for the first question as well, every tree would count as oversized: an 800 wide minimum becomes 910, and even a single icon could then be pinched down to about 0.879.

For the 500x900 tree the width ratio is 800/910, about 0.879, and the height ratio is 600/900, about 0.667. The smaller one wins, so the limit is about 0.667. The same 0.1 step from scale 1 now compares 0.667 with 0.9, falls through to the ordinary branch and gives 0.9. Further steps reach 0.8 and 0.7, and the next one would be 0.6, so it is clamped to 0.667, where the table is about 607x600. A wide tree of 1200x500 gives a 1310x600 table and a limit of about 0.611, set by its width.

Very large recipes need a floor. A tree of 500x1500 would ask for 0.4, at which point the icons are probably hard to read and hard to touch. I expose the floor in the inspector with a default of 0.5, so that tree stops at 0.5 and still overflows a little. The range goes from 0.1 to 1, which keeps the scale from ever becoming zero or negative and also lets someone set 1 to get the old limit back for all trees.

Shrinking alone is not quite enough. If the player has scrolled to a far corner and then pinches in, the table may be small enough to fit and yet sit partly outside the view. When the limit is reached I therefore ask the scroll view to reset its position. I do this only if the scale was still above the limit before the step; otherwise every further pinch event at the limit would reset the scroll again. I also do it only when the limit is below m_ZoomDistMin, so a tree that fits, pinched from 1.05 back to 1, is clamped without its scroll being touched. A tree held at the floor also goes back to the start position, which seems acceptable as a predictable place to land.

One assumption deserves a check in the scene. I take the table's original size as the visible area, which is what the build already treats as its minimum. That is probably the size of the scroll view's window, but if the layout makes them differ, the limit will be off by the same proportion. I prefer this to measuring the scroll panel, because m_UIScrollView is treated as optional and m_BaseSize is always at hand. A shrunken table also has a smaller touch area, so a pinch has to begin over the table itself; that follows from the existing picked object test.

Nothing changes for callers. The grid entries ask for a tree through UpdateItemCombineTableReset and the item make scene goes through UpdateItemCombine, and both signatures stay as they are. The limit is replaced at the end of each build, so switching from a large recipe to a small one brings it back to 1. The header comment and the example in On_PinchIn both state the old limit of 1, so they have to be reworded along with the code.

A test should pin the limit for a few sizes against an 800x600 base: 500x400 gives 1, 800x600 exactly gives 1 because the comparison is inclusive, 500x900 gives about 0.667, 1200x500 gives about 0.611 and 500x1500 gives 0.5. It should also build a large tree followed by a small one and confirm that the limit returns to 1. For the gesture, it is worth checking that crossing the limit resets the scroll once, and that a tree that fits never triggers that reset.

@@ -5,8 +5,9 @@
  * GetItemCombineDataByMaterial; grid entries and UpdateItemCombine redraw the tree for another
  * recipe. The tree is built in two passes: BuildUpItemMaterialRecur flattens the recipe into one
  * material list per depth, then UpdateItemCombineTable creates icons depth by depth, hanging each
- * under its parent recipe's icon. Two-finger pinches over the tree scale it between 1 and 2, and
- * the needed gold is computed from current inventory counts.
+ * under its parent recipe's icon. Two-finger pinches over the tree scale it between 1 and 2; a tree
+ * larger than the table's original size can be scaled below 1 until the whole table fits that size
+ * or m_ZoomFitFloor is reached. The needed gold is computed from current inventory counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,10 +65,23 @@
     public static NItemCombineFrame sm_Instance = null;
 
     /// <summary>
-    /// Scale limits for pinch zoom, applied equally on all three axes.
+    /// Scale limits for pinch zoom, applied equally on all three axes. The minimum holds for trees
+    /// that fit the table's original size; larger trees may go down to m_ZoomDistFit.
     /// </summary>
     private float                   m_ZoomDistMin = 1.0f;
     private float                   m_ZoomDistMax = 2.0f;
+
+    /// <summary>
+    /// Smallest scale a large tree may be pinched down to, so its icons stay legible. A value of 1
+    /// turns shrinking below normal size off.
+    /// </summary>
+    [Range(0.1f, 1.0f)]
+    public float                    m_ZoomFitFloor = 0.5f;
+
+    /// <summary>
+    /// Lower pinch limit for the tree currently shown, recomputed after every build.
+    /// </summary>
+    private float                   m_ZoomDistFit = 1.0f;
 
     void Awake()
     {
@@ -442,6 +456,10 @@
                 uiRect.SetAnchor((Transform)null);
         }
 
+        // Kept before the bounds are raised to the base size below, because the zoom limit depends
+        // on whether the tree itself is too large.
+        Vector3 treeSize = bounds.size;
+
         // The table never shrinks below its original size: with a base of 800x600 and tree bounds
         // of 500x900 the result is 800x900, then 910x900 after the extra 110 of width.
         if (bounds.size.x < m_BaseSize.x)
@@ -456,6 +474,28 @@
         m_ItemCombineTable.SetDimensions((int)bounds.size.x + 110, (int)bounds.size.y);
 
         m_ItemCombineTable.ResizeCollider();
+
+        UpdateZoomDistFit(treeSize);
+    }
+
+    /// <summary>
+    /// Sets the lower pinch limit for the tree just built. A tree within the base size keeps
+    /// m_ZoomDistMin; for a larger one the limit is the scale at which the whole table fits the
+    /// base size, but never less than m_ZoomFitFloor.
+    /// </summary>
+    private void UpdateZoomDistFit(Vector3 treeSize)
+    {
+        m_ZoomDistFit = m_ZoomDistMin;
+
+        if (treeSize.x <= m_BaseSize.x && treeSize.y <= m_BaseSize.y)
+            return;
+
+        // Example: a base of 800x600 and a table of 910x900 give 0.879 and 0.667, so the limit is
+        // 0.667.
+        Vector2 tableSize = m_ItemCombineTable.localSize;
+        float fitScale = Mathf.Min(m_BaseSize.x / tableSize.x, m_BaseSize.y / tableSize.y);
+
+        m_ZoomDistFit = Mathf.Clamp(fitScale, m_ZoomFitFloor, m_ZoomDistMin);
     }
 
     /// <summary>
@@ -585,13 +625,20 @@
         if (m_ItemCombineTable != null && gesture.pickedObject.transform.IsChildOf(m_ItemCombineTable.transform) == true)
         {
             // Example: deltaTime 0.02 and deltaPinch 50 give 0.1, so a scale of 1.5 drops to 1.4;
-            // anything at or below 1 is clamped to 1.
+            // anything at or below m_ZoomDistFit is clamped to it, which is 1 for a tree that fits.
             float applyValue = Time.deltaTime * gesture.deltaPinch * 0.1f;
             Vector3 baseScale = m_ItemCombineTable.transform.localScale;
             
-            if (m_ZoomDistMin >= baseScale.x - applyValue)
-            {
-                m_ItemCombineTable.transform.localScale = new Vector3(m_ZoomDistMin, m_ZoomDistMin, m_ZoomDistMin);
+            if (m_ZoomDistFit >= baseScale.x - applyValue)
+            {
+                m_ItemCombineTable.transform.localScale = new Vector3(m_ZoomDistFit, m_ZoomDistFit, m_ZoomDistFit);
+
+                // A large tree may have been scrolled away, so it is brought back into view once,
+                // at the moment the limit is reached.
+                if (m_ZoomDistFit < m_ZoomDistMin && m_ZoomDistFit < baseScale.x && m_UIScrollView != null)
+                {
+                    m_UIScrollView.ResetPosition();
+                }
             }
             else
             {
